The enum conversion tests only try a handful of chosen values from each data-definition enum. Nothing checks that every value the definitions actually declare gets through its conversion. Side and signal conversions throw ArgumentOutOfRangeException for anything they do not handle. If a declared side or signal type is missing from the mapping, or the definitions gain a member, it only shows up at run time when a real value arrives. The suite should run every declared value of each enum through its conversion and fail on any that is not handled. Every resolution, declared or not, should yield a usable octave divider.

The test class checks each conversion with a few InlineData rows plus one undefined value made by casting 99 to the enum. The undefined rows establish what happens outside the enum. Sides and signal types throw ArgumentOutOfRangeException. Resolution falls back to thirds, averaging falls back to Linear, measurement falls back to TestId.None, and vocal effort falls back to null. What the file never establishes is the complementary statement: every value the enum does declare is handled. ToEarside_MapsSides tries Right and Binaural. ToSignal_AndCanPlay tries Speech, WhiteNoise, Other and Silence. No other member of those enums is exercised at all.

The gap matters most for the two conversions that throw. A declared TSide or TSignalType the mapping forgot looks, from the caller's side, exactly like the undefined 99 case. It raises ArgumentOutOfRangeException. Because the values come from IMC2 data, that exception appears when a particular session arrives rather than in the test run. The same applies when the data-definition enums grow a member after an update of that library. Nothing here would notice.

The fallback conversions fail more quietly. An unmapped averaging type becomes Linear, an unmapped measurement becomes TestId.None, and an unmapped vocal effort becomes null. A test cannot tell an intended fallback from a forgotten mapping without hard-coding every pair, and I do not want to restate the whole mapping table in the tests. For these conversions I settle for the weaker guarantee: no declared value throws. That still catches a switch that ends in a throw for some members or an indexing mistake. For resolution there is one thing worth pinning beyond not throwing. ToOctaveDivider feeds a division by nature, so every resolution must give a divider greater than zero. That includes the undefined one, whose fallback of 3 is already checked.

The natural way to cover every declared value is to enumerate the enum at test time rather than list members by hand. A hand-written list would go stale the same way the mapping does. Enumeration picks up a new member the moment the referenced definitions change. I add a private generic helper, DefinedValues<TEnum>, that turns Enum.GetValues into the object[] rows xUnit expects. A public static property per enum wraps it, because MemberData needs a named member on the class and cannot point at a generic method directly. The helper uses Cast and Select, so System.Linq joins the usings, and System.Collections.Generic comes in for IEnumerable<object[]>. I constrain TEnum only to struct. That is enough for Cast to work on the array Enum.GetValues returns, and it does not depend on the newer Enum constraint.

I considered folding the sweep into the existing theories by replacing their InlineData with MemberData. That would lose the specific expectations they carry: Right to R, WhiteNoise playable but mapped to Unknown, Oscillation to Exponential. Those rows document real, non-obvious behaviour. The instructions for this suite also forbid loosening a check. So the sweeps are added as separate tests, named to say what they guarantee: AcceptsEveryDefinedSide, AcceptsEveryDefinedSignal, and so on.

For "does not throw" I use Record.Exception followed by Assert.Null rather than calling the method bare. A bare call would fail too, but with Assert.Null the failing theory row names the enum value and the failure is an assertion on the recorded exception. That reads as a test finding rather than a crash. For signals, each declared value goes through both ToSignal and CanPlay. The two are documented as separate decisions, and either could be the one that lacks a case.

Some concrete cases. Today TSide.Right gives Earside.R and TSide.Binaural gives Earside.LR, and those rows stay. With the sweep, every member returned by Enum.GetValues for TSide becomes its own theory row. If any of them currently reaches the throwing branch, the row for that member fails with the ArgumentOutOfRangeException recorded, instead of passing silently. For resolution, TMeasurementResolution.OneSixth still expects 6 and (TMeasurementResolution)99 still expects 3. The new theory additionally asserts a divider above zero for OneSixth, for 99, and for every other declared resolution.

The enum types and extension methods all come from namespaces the file already imports: TSide, TSignalType, TMeasurementResolution, TAveragingType, TMeasurementIdentification and TVocalEffort on the data-definition side, and the conversions presumably in the module under test. No production code changes. The only risk is that a sweep fails on first run because some declared member really is unhandled. That would be the point of the test, and the fix would belong in the mapping rather than here.

The header comment describes what the file checks, so it gains a sentence. The sentence says that every declared value is run through its conversion and must not throw, and that every resolution must give a positive divider. I keep the wording honest about the fallback conversions. For those, the sweep proves the absence of exceptions, not that each member has a deliberate mapping. I do not want the comment to promise more.

Nothing existing is removed or weakened. Every InlineData row and both undefined-value assertions remain as they are. The new theories only add rows, one per declared enum member and one per resolution including the undefined 99.

@@ -3,8 +3,12 @@
  * each does with a value outside its enum: sides and signal types throw
  * ArgumentOutOfRangeException, resolution falls back to thirds, averaging to Linear, measurement
  * to TestId.None and vocal effort to null. The undefined cases cast 99 to the enum.
+ * Every value each source enum declares is also run through its conversion and must not throw,
+ * and every resolution, declared or not, must give a positive octave divider.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Common.Interfaces.Core.RemHit;
 using Common.Interfaces.Enums;
 using Himsa.IMC2.DataDefinitions;
@@ -14,6 +18,18 @@
 {
     public class EnumExtensionsTests
     {
+        public static IEnumerable<object[]> DefinedSides => DefinedValues<TSide>();
+        public static IEnumerable<object[]> DefinedSignals => DefinedValues<TSignalType>();
+        public static IEnumerable<object[]> DefinedResolutions => DefinedValues<TMeasurementResolution>();
+        public static IEnumerable<object[]> DefinedAveragings => DefinedValues<TAveragingType>();
+        public static IEnumerable<object[]> DefinedMeasurements => DefinedValues<TMeasurementIdentification>();
+        public static IEnumerable<object[]> DefinedVocalEfforts => DefinedValues<TVocalEffort>();
+
+        private static IEnumerable<object[]> DefinedValues<TEnum>() where TEnum : struct
+        {
+            return Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Select(value => new object[] { value });
+        }
+
         [Theory]
         [InlineData(TSide.Right, Earside.R)]
         [InlineData(TSide.Binaural, Earside.LR)]
@@ -27,6 +43,13 @@
         {
             Assert.Throws<ArgumentOutOfRangeException>(() => ((TSide)99).ToEarside());
             Assert.Throws<ArgumentOutOfRangeException>(() => ((TSignalType)99).ToSignal());
+        }
+
+        [Theory]
+        [MemberData(nameof(DefinedSides))]
+        public void ToEarside_AcceptsEveryDefinedSide(TSide side)
+        {
+            Assert.Null(Record.Exception(() => side.ToEarside()));
         }
 
         /// <summary>
@@ -46,11 +69,27 @@
         }
 
         [Theory]
+        [MemberData(nameof(DefinedSignals))]
+        public void ToSignal_AcceptsEveryDefinedSignal(TSignalType signal)
+        {
+            Assert.Null(Record.Exception(() => signal.ToSignal()));
+            Assert.Null(Record.Exception(() => signal.CanPlay()));
+        }
+
+        [Theory]
         [InlineData(TMeasurementResolution.OneSixth, 6)]
         [InlineData((TMeasurementResolution)99, 3)]
         public void ToOctaveDivider_FallsBackToThirds(TMeasurementResolution resolution, int expected)
         {
             Assert.Equal(expected, resolution.ToOctaveDivider());
+        }
+
+        [Theory]
+        [MemberData(nameof(DefinedResolutions))]
+        [InlineData((TMeasurementResolution)99)]
+        public void ToOctaveDivider_IsAlwaysPositive(TMeasurementResolution resolution)
+        {
+            Assert.True(resolution.ToOctaveDivider() > 0);
         }
 
         /// <summary>
@@ -88,5 +127,26 @@
         {
             Assert.Equal(expected, effort.ToVocalEffort());
         }
+
+        [Theory]
+        [MemberData(nameof(DefinedAveragings))]
+        public void ToAveragingMode_AcceptsEveryDefinedAveraging(TAveragingType averaging)
+        {
+            Assert.Null(Record.Exception(() => averaging.ToAveragingMode()));
+        }
+
+        [Theory]
+        [MemberData(nameof(DefinedMeasurements))]
+        public void ToTestId_AcceptsEveryDefinedMeasurement(TMeasurementIdentification measurement)
+        {
+            Assert.Null(Record.Exception(() => measurement.ToTestId()));
+        }
+
+        [Theory]
+        [MemberData(nameof(DefinedVocalEfforts))]
+        public void ToVocalEffort_AcceptsEveryDefinedEffort(TVocalEffort effort)
+        {
+            Assert.Null(Record.Exception(() => effort.ToVocalEffort()));
+        }
     }
 }
